The example host always runs the same fixed session: 0.02 s frames paced in real time for three wall-clock seconds, as player "player1". A slow machine therefore runs fewer frames and can reach a different final phase or state. There is also no way to run a shorter, longer or faster session, or to play under another ID, without editing the code.

The host should accept command-line options for:
- the run length in seconds,
- an exact frame count instead,
- the frame step,
- running unpaced,
- the player ID.

With no arguments it must behave exactly as today. Bad options print a usage line and return a nonzero exit code. After the existing summary, the host should also report how many frames ran and how much time was simulated.

Today `Main` takes no arguments. It hard-codes every parameter of the run:
- It calls `SaveData.SetID("player1")`.
- The loop is `while (clock.Elapsed.TotalSeconds < 3)`.
- Each pass calls `Engine.RunFrame(0.02f)` and then `Thread.Sleep(20)`.

The comment above the loop already names the weakness. Each frame advances a fixed 0.02 s whatever wall time passes, so three seconds allow at most 150 frames, and slow frames make it fewer. The printed phase, athlete state, bgm and time scale therefore depend on how fast the machine is. Whoever uses this host to watch the network phases or the athlete has no way to make a run repeatable.

So I want command-line options:
- `--seconds N` replaces the three-second limit.
- `--frames N` runs an exact number of frames whatever wall time they take.
- `--step S` sets the simulated frame length.
- `--fast` drops the sleep between frames.
- `--player ID` replaces the hard-coded save ID.

The defaults must reproduce the current run exactly: three seconds, step 0.02, paced, "player1". Anyone who starts the host without arguments sees the same behaviour and the same first two output lines.

I keep the settings in a small private nested class at the top of `Program`. It holds fields with those defaults, and a comment states that the defaults are the old run. A nested class in a static class is legal, and keeping it private means nothing outside the file can start depending on it. A separate parsing method at the bottom of the class fills it in. `Main` changes to `Main(string[] args)`. Other code calls only `Program.Add` and `Program.Child`, and both stay untouched, so the change to the entry point's signature affects nobody else.

Parsing happens first in `Main`, before the game server and ranking server are started by their `using` declarations. If the arguments are bad, nothing has been opened, so there is nothing to tear down. The parser throws:
- `ArgumentException` for unknown options, missing values and out-of-range values;
- `FormatException` or `OverflowException` from the number parsing.

`Main` catches exactly those three with a `when` filter, writes the message and a usage line to standard error, and returns 2. I deliberately do not catch `Exception` wholesale: a bug inside the parser should still surface as a crash rather than a usage message. Returning an exit code fits a `Main` that already returns `int`.

Numbers are parsed with `NumberStyles.Float`, or `NumberStyles.Integer` for the frame count, and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The host prints and reads times like 0.02, and a German or French locale would otherwise read "0.02" differently. `NumberStyles.Float` without thousands separators keeps "1,5" from quietly becoming 15.

Validation happens per option:
- `--seconds` must be greater than 0 and finite. I write the check as `!(x > 0)` so NaN fails it too, and infinity would run forever.
- `--frames` must be positive.
- `--step` must be above 0 and at most 1. That keeps the millisecond conversion well inside `int` and keeps frames sensible.
- `--player` must not be empty.

A value-taking option at the end of the list, such as a bare `--frames`, is reported as needing a value instead of raising an index exception. `--seconds` and `--frames` together are rejected, because the loop can only end on one of them; the usage line shows them as alternatives. One edge I accept: `--player --fast` takes "--fast" as the ID, since any string is a valid ID.

In the loop, I compute the sleep once before it starts. It is `(int)Math.Round(options.Step * 1000)`, or 0 under `--fast`. I use rounding rather than a plain cast because 0.02f times 1000 is not guaranteed to land on exactly 20 in float arithmetic, and a truncating cast could produce 19 ms. Rounding keeps the default pacing at exactly the `Thread.Sleep(20)` the current code has.

A step small enough to round to 0 ms simply runs unpaced, which is harmless. The sleep is skipped when the value is 0, so `--fast` costs no system call per frame.

The loop condition becomes a conditional:
- when a frame count is set, continue while `frames < options.Frames`;
- otherwise, continue while the elapsed wall time is below `options.Seconds`.

With a frame count, the wall clock plays no part in ending the run. `Engine.RunFrame` receives `options.Step`, and a frame counter increments after each call. I stop the stopwatch right after the loop so the reported wall time covers only the loop, not the printing that follows. The comment above the loop, and the one inside it that speaks of three seconds and 150 frames, are updated so they stay true: they now describe the default and the exact-count mode. The file header comment said the host runs the loop "for a few seconds"; I reword it to say three seconds of real time unless the command line asks otherwise.

After the two existing summary lines, which I leave byte for byte, I add a third line with three values:
- the frame count;
- the simulated time, frames times step, computed in double;
- the wall time.

Both times are formatted to two decimals with the invariant culture. Putting it last means anything that reads the first two lines still finds them in the same place. The new line makes visible the effect that was hidden before: a loaded machine's default run ends with fewer than 150 frames.

Example, default run with no arguments:
- Before: up to 150 frames of 0.02 s, each followed by a 20 ms sleep, ending once three wall seconds pass.
- After: exactly the same loop. The extra line reads "frames: N, simulated time: …" with N at most 150, and simulated time 3.00 s at most. At 150 frames, 150 × 0.02f in double is 2.99999…, which formats as "3.00".

Example, `--frames 150 --fast`:
- Before: the host ignores arguments and runs the paced three-second loop.
- After: exactly 150 frames with no sleeping. Simulated time is "3.00 s", and wall time is probably well under a second.

Example, `--step 0.05 --seconds 2`: frames of 0.05 s with 50 ms sleeps, at most 40 frames in two seconds.

Example, `--seconds 0`: rejected with "--seconds must be greater than 0" and the usage line, exit code 2, and neither server is started.

Tests should pin down:
- With no arguments the options equal the current constants: 3 seconds, no frame count, step 0.02, paced, "player1".
- `--frames N` yields exactly N frames regardless of pacing.
- Each invalid input is rejected with exit code 2 before any server starts: a zero or negative number, NaN, a missing value, an unknown option, and `--seconds` combined with `--frames`.
- "0.5" parses as one half under a non-English current culture.
- The first two output lines are unchanged.

@@ -1,13 +1,30 @@
 // The host: starts the server stand-ins on 127.0.0.1, builds the scene's objects as a scene file
-// would (blank placeholders where art is missing), runs the frame loop for a few seconds and exits.
+// would (blank placeholders where art is missing), runs the frame loop (three seconds of real time
+// unless the command line asks otherwise) and exits.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using FreekickPacket;
 using UnityEngine;
 
 public static class Program
 {
+	// How long and how fast the frame loop runs. Without arguments the host keeps its old run:
+	// 0.02 s frames paced in real time for three seconds, as player1.
+	sealed class HostOptions
+	{
+		public double Seconds = 3;
+		// a fixed number of frames, whatever wall time they take; 0 means run by Seconds
+		public int Frames;
+		public float Step = 0.02f;
+		// no sleeping between frames
+		public bool Fast;
+		public string PlayerId = "player1";
+	}
+
+	const string Usage = "usage: example [--seconds N | --frames N] [--step S] [--fast] [--player ID]";
+
 	// a component with its settings, set before it wakes as Unity loads a scene
 	public static T Add<T>(string name, Action<T> settings = null, Transform parent = null) where T : Component
 	{
@@ -30,12 +47,22 @@
 		return go;
 	}
 
-	static int Main()
-	{
+	static int Main(string[] args)
+	{
+		// The options are read before any server starts, so a bad command line opens nothing.
+		HostOptions options;
+		try {
+			options = ParseArgs(args);
+		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException) {
+			Console.Error.WriteLine(e.Message);
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+
 		using GameServer gameServer = new GameServer(0);
 		using RankingServer rankingServer = new RankingServer();
 		GameAPI._rankingServerUrl = rankingServer.Url;
-		SaveData.SetID("player1");
+		SaveData.SetID(options.PlayerId);
 		Console.WriteLine("game server on 127.0.0.1:" + gameServer.Port + ", ranking server at " + rankingServer.Url);
 
 		// the scene
@@ -129,18 +156,66 @@
 			Child(aux.transform, "FreeLabel");
 		});
 
-		// the loop, at 50 frames a second for three seconds
+		// the loop, by default at 50 frames a second for three seconds
+		int sleepMs = options.Fast ? 0 : (int)Math.Round(options.Step * 1000);
 		Stopwatch clock = Stopwatch.StartNew();
-		while (clock.Elapsed.TotalSeconds < 3) {
-			// Each frame advances a fixed 0.02 s whatever wall time passed. Three seconds allow at
-			// most 150 frames, and slow frames make it fewer.
-			Engine.RunFrame(0.02f);
-			Thread.Sleep(20);
-		}
+		int frames = 0;
+		while (options.Frames > 0 ? frames < options.Frames : clock.Elapsed.TotalSeconds < options.Seconds) {
+			// Each frame advances a fixed step whatever wall time passed. Run by seconds, three seconds
+			// of 0.02 s frames allow at most 150 frames, and slow frames make it fewer; run by
+			// --frames, the count is exact and the outcome no longer rests on the machine's speed.
+			Engine.RunFrame(options.Step);
+			frames++;
+			if (sleepMs > 0) Thread.Sleep(sleepMs);
+		}
+		clock.Stop();
 
 		Console.WriteLine("phase: " + net.curPhase.GetType().Name + ", the game server received: "
 			+ string.Join(", ", gameServer.ReceivedPackets.ConvertAll(p => p._id.ToString())));
 		Console.WriteLine("athlete state: " + athlete._state.GetType().Name + ", bgm: " + SoundManager.instance._bgmAudioObj.clip.name + ", time scale: " + Time.timeScale);
+		Console.WriteLine("frames: " + frames + ", simulated time: " + (frames * (double)options.Step).ToString("0.00", CultureInfo.InvariantCulture)
+			+ " s, wall time: " + clock.Elapsed.TotalSeconds.ToString("0.00", CultureInfo.InvariantCulture) + " s");
 		return 0;
 	}
+
+	// Reads the options; a bad or unknown option throws, and Main prints it with the usage line.
+	static HostOptions ParseArgs(string[] args)
+	{
+		HostOptions o = new HostOptions();
+		bool bySeconds = false;
+		for (int i = 0; i < args.Length; i++) {
+			switch (args[i]) {
+				case "--seconds":
+					o.Seconds = double.Parse(NextValue(args, ref i), NumberStyles.Float, CultureInfo.InvariantCulture);
+					if (!(o.Seconds > 0) || double.IsInfinity(o.Seconds)) throw new ArgumentException("--seconds must be greater than 0");
+					bySeconds = true;
+					break;
+				case "--frames":
+					o.Frames = int.Parse(NextValue(args, ref i), NumberStyles.Integer, CultureInfo.InvariantCulture);
+					if (o.Frames <= 0) throw new ArgumentException("--frames must be greater than 0");
+					break;
+				case "--step":
+					o.Step = float.Parse(NextValue(args, ref i), NumberStyles.Float, CultureInfo.InvariantCulture);
+					if (!(o.Step > 0 && o.Step <= 1)) throw new ArgumentException("--step must be above 0 and at most 1");
+					break;
+				case "--fast":
+					o.Fast = true;
+					break;
+				case "--player":
+					o.PlayerId = NextValue(args, ref i);
+					if (o.PlayerId.Length == 0) throw new ArgumentException("--player needs a non-empty ID");
+					break;
+				default:
+					throw new ArgumentException("unknown option: " + args[i]);
+			}
+		}
+		if (bySeconds && o.Frames > 0) throw new ArgumentException("--seconds and --frames cannot be used together");
+		return o;
+	}
+
+	static string NextValue(string[] args, ref int i)
+	{
+		if (i + 1 >= args.Length) throw new ArgumentException(args[i] + " needs a value");
+		return args[++i];
+	}
 }
